The address-book database can still try to open an address book after it has decided there is none. When the registry key is missing, or names a file that does not exist, the database reports itself as unsupported. Both loaders still pass whatever file name is left, which may be empty or stale, to the address-book manager. Calling the availability check again can also leave the previous file name in place. A registry value that is not a string makes construction throw. Loading should fail cleanly whenever the database reports itself unsupported.

The availability check reads the default value of the WAB4 "Wab File Name" key under the current user. It sets m_bIsAvailable from SafeIO.FileExists and then stores only the file part of the path in m_strWabFileName. That name is what both loadMediaLists and loadMediaCollections pass to WABManager.Wab.Initialize, and then to PathWAB.

The trouble is that the two fields are set independently. m_bIsAvailable is reset at the start of the check, but m_strWabFileName is not. The name is also stored whether or not the file exists. This leaves three inconsistent states. If the key exists but points at a missing file, the flag is false but the name is set. If the key never existed, the name is null. If SetWabAvailable is called a second time after the key has gone, the name from the first call survives next to a false flag.

The loaders never look at the flag. They call clearMediaLists and then go straight to Initialize with whatever m_strWabFileName holds. So a database whose isSupported returns false still asks the manager to open something. That is either nothing, for a null name, or a file the check has just found to be missing. What the manager does with a null or unknown name has to be checked. The underlying address-book API probably opens some default store when it is given no path, and that would load contacts this database claims not to have. At best the manager fails. At worst the loader returns true for an unsupported database.

There is a second, smaller weakness. The value is read with a hard cast, `(string)key.GetValue(null)`. If the default value has some other type, the cast throws InvalidCastException from the constructor. The constructor runs when the computer device builds its databases, in `new TalleMex.Media.MediaDBs.MediaDBWab((DeviceIdComputer)this.ID)`, so a malformed registry entry would break device setup rather than make this one database unsupported. Likewise, Path.GetFileName is called on the raw value even when the file check failed. If the value holds characters that are not valid in a path, that call can probably throw too.

My fix keeps the two fields in step. SetWabAvailable resets both m_bIsAvailable and m_strWabFileName before reading the key. It reads the value with `as string`, so a value of another type counts as absent. The flag and the name are set only inside a branch that requires a non-empty string for which SafeIO.FileExists is true. So m_strWabFileName is non-null exactly when m_bIsAvailable is true. Path.GetFileName now only runs on a path that names an existing file.

The loaders then need one gate. Both repeat the same Initialize call on the same field, so I move that call into one private helper. It returns false when the database is not available, and otherwise returns what Initialize returns. Both loaders call the helper in place of Initialize. Their structure stays the same: clearMediaLists first, then the guarded block, with bRet left false when nothing is opened.

One alternative is to call SetWabAvailable again at the start of each loader, so that a file deleted after construction is noticed. I am not doing that. The constructor's comment documents that availability is decided once and refreshed only by an explicit SetWabAvailable call. Re-checking inside the loaders would also make isSupported change as a side effect of loading, which callers may not expect. Another option is to test only `m_strWabFileName != null` in the loaders. That would work once the fields are kept in step, but the flag is what isSupported reports, so I gate on both. The loaders then agree with isSupported by construction and not by coincidence.

I keep storing only the bare file name. The remarks explain that this is deliberate, for multiple-user-account support, and WABManager and PathWAB are built around that name. Turning it into a full path would change what the manager receives for every user, which is not this task.

First example: the key holds "C:\Data\a.wab" and that file is missing. Today m_bIsAvailable is false and m_strWabFileName is "a.wab", and loadMediaLists calls Initialize("a.wab"). With the change, m_strWabFileName is null, the helper returns false without calling Initialize, and loadMediaLists returns false after clearing its lists. If the file exists, both versions store "a.wab", set the flag, and call Initialize("a.wab"), so a working setup behaves exactly as before.

Second example: the first check finds "a.wab" and the user's key is then deleted before SetWabAvailable is called again. Today the flag becomes false but the name stays "a.wab", and loading still tries to open it. With the change, both fields are cleared and loading does nothing. A default value of a type other than string is a third case. Today the constructor throws. With the change, the database is simply unsupported.

A few details remain. An empty string from the registry is treated like a missing key. SafeIO.FileExists would probably reject it anyway, but the explicit length test keeps GetFileName off empty input. I also document the two fields, including that the name is null whenever the flag is false. I reword the loader comments so that the one about the bare file name sits with the Initialize call inside the helper.

Tests should cover four cases, each followed by a check of isSupported, m_strWabFileName and the result of loadMediaLists and loadMediaCollections. The cases are: the key is absent; the key names a missing file; the key names an existing file; and SetWabAvailable is called again after the key has been removed. The tests should confirm that Initialize is never reached in the unsupported cases and that a non-string default value no longer makes construction throw.

@@ -23,7 +23,13 @@
 		/// </summary>
 		private const string MEDIADB_WAB_GUID = "9C7AEC67-8858-434c-8537-22F8B83DB264";
 
+		/// <summary>
+		/// True when the registry names an address-book file that exists. Set by SetWabAvailable.
+		/// </summary>
 		bool m_bIsAvailable;
+		/// <summary>
+		/// File name (without folder) of the address book. Null whenever m_bIsAvailable is false.
+		/// </summary>
 		string m_strWabFileName;
 
 
@@ -52,21 +58,26 @@
 		/// </remarks>
 		public void SetWabAvailable()
 		{
-			// Reset first so that a missing key, or a file that no longer exists, leaves the
-			// database reported as unsupported.
+			// Reset first so that a missing key, a value that is not a path, or a file that no
+			// longer exists leaves the database reported as unsupported, with no file name left
+			// over from an earlier call.
 			m_bIsAvailable = false;
+			m_strWabFileName = null;
 
 			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\WAB\\WAB4\\Wab File Name"))
 			{
 				if (key != null)
 				{
 					// Reads the key's default (unnamed) value, which holds the path to the
-					// address-book file.
-					string wabFileName = (string)key.GetValue(null);
-					m_bIsAvailable = SafeIO.FileExists(wabFileName);
-					// Only the file name is kept and the folder is dropped. Everything later
-					// passes this name to WABManager and PathWAB.
-					m_strWabFileName = System.IO.Path.GetFileName(wabFileName);
+					// address-book file. A value that is not a non-empty string counts as absent.
+					string wabFileName = key.GetValue(null) as string;
+					if (wabFileName != null && wabFileName.Length > 0 && SafeIO.FileExists(wabFileName))
+					{
+						m_bIsAvailable = true;
+						// Only the file name is kept and the folder is dropped. Everything later
+						// passes this name to WABManager and PathWAB.
+						m_strWabFileName = System.IO.Path.GetFileName(wabFileName);
+					}
 				}
 			}
 		}
@@ -77,14 +88,31 @@
 			return m_bIsAvailable;
 		}
 
+		/// <summary>
+		/// Opens the address book named in the registry, if there is one.
+		/// </summary>
+		/// <returns>False when the database is not supported or WABManager cannot open the file</returns>
+		private bool InitializeWab()
+		{
+			// Without an available file there is nothing to open. Handing a missing or stale
+			// name to WABManager would not load the address book this database reports on.
+			if (!m_bIsAvailable || m_strWabFileName == null)
+			{
+				return false;
+			}
+
+			// Initialize is given the bare file name stored by SetWabAvailable, not a full path.
+			return WABManager.Wab.Initialize(m_strWabFileName);
+		}
+
 		/// <inheritdoc />
 		public override bool loadMediaLists(ref ExceptionList errorList)
 		{
 			bool bRet = false;
 
 			clearMediaLists();
-			// Initialize is given the bare file name stored above, not a full path.
-			if (WABManager.Wab.Initialize(m_strWabFileName))
+			// Nothing is loaded when the database is unsupported or the address book cannot be opened.
+			if (InitializeWab())
 			{
 				MediaCollection tmpList = new MediaCollection(this);
 				PathWAB nativeEntry = new PathWAB(deviceId, m_strWabFileName);
@@ -197,8 +225,8 @@
 
 			clearMediaLists();
 			// Same start as loadMediaLists, but it only builds the collection structure and does
-			// not load the items.
-			if (WABManager.Wab.Initialize(m_strWabFileName))
+			// not load the items. Nothing is built when the database is unsupported.
+			if (InitializeWab())
 			{
 				PathWAB nativeEntry = new PathWAB(deviceId, m_strWabFileName);
 				UniversalLocation locEntry = new UniversalLocation(nativeEntry);
